Saving the options is not crash-safe. Save opens Data/Options.json straight away and streams the JSON into it. If the game dies or the disk fills partway through, the only copy of the player's settings is left truncated, and the next Load silently falls back to defaults. Save also fails outright when the Data folder does not exist yet.

I want saving to create the folder when needed and never leave a half-written options file. I also want the previous good file kept, so that Load can recover the player's settings from it when the main file is missing, unreadable or empty.

Today Save builds the whole JObject in memory and then opens a StreamWriter directly on the application's data path plus "/Data/Options.json". The constructor truncates the existing file the moment it is opened, and the data is written after that. Any failure between those two points loses the previous settings. That includes an exception, a killed process, a full disk or a power cut. The file on disk is then empty or a prefix of the JSON. The summary comment admits the other weak spot: a missing Data folder makes the write throw, and the exception is only logged.

Load has three early exits, and each one leaves the four settings objects untouched. The file may not exist, ReadToEnd or the JObject constructor may throw, or the parsed object may be null, NULL-typed or without children. A truncated file probably lands in the second or third case, depending on how the parser treats a cut-off document. Either way the player comes back to defaults with only a log line to explain it. Nothing on disk remembers what they had before.

The fix has three parts. First, make Save write to a temporary file next to the real one. Only after that stream has closed cleanly should the real file be swapped out. Second, before the swap, copy the current file to Options.json.bak. Third, teach Load to try that backup when the main file gives nothing. Creating the Data folder with Directory.CreateDirectory(Path.GetDirectoryName(...)) before writing closes the missing-folder hole. CreateDirectory does nothing when the folder already exists, and both calls come from System.IO, which the file already imports.

For the swap I use File.Copy to the backup with overwrite, then File.Delete on the main file, then File.Move from the temporary file. I considered File.Replace, which does this in one call. Its support under the Mono runtime Unity ships has historically varied by platform, and the three plain calls work everywhere. Between the Delete and the Move there is a short window in which the main file does not exist. That is the exact case the backup covers: Load finds no main file, logs the usual warning, and reads the backup, which at that moment holds the previous save. The main file is therefore never half-written. It is either the old complete file, absent, or the new complete file.

The three paths are now needed by both methods, so I put them behind private static properties in the same getter style the class already uses. The main path stays the same string expression as before. The backup and temporary paths append ".bak" and ".tmp". The program probably has a constant for "/Data/Options.json" elsewhere, but this class has never referred to it. Keeping the literal avoids a new dependency, and the stored location and format stay exactly as they are.

Load gains a private helper, ReadOptionsFile, that takes a path and returns the parsed JObject or null. It holds the three checks that currently sit at the top of Load, and it keeps the "A parsed object that is null-typed…" comment. The helper takes a flag for whether to log. For the main file the warning and the two errors are logged with exactly the texts they have today, so anyone watching the log sees what they saw before. For the backup the helper stays quiet. The main file's failure has already been reported, and on a first run, with neither file present, repeating "no file was found" for a backup nobody expects would only be noise.

When the backup yields a usable object, Load logs one warning saying the data came from the backup. It then copies the backup over the main file in its own try/catch. Restoring matters because of what Save does next. Without it, the next Save would copy the broken main file over the only good backup before moving the new one into place. If the copy fails, that is logged as an error and loading still goes on from the backup's data, because the in-memory result is what the player needs right now.

Everything after the head of Load stays as it is: the per-section lookups, the fresh default objects, the SavingUtilities.Load calls and their messages. A backup file has exactly the same shape as a main file, because it is a former main file, so that code needs no change.

In Save, the catch block and its message stay as they are. If the temporary write fails, the main file has not been touched, and the stale .tmp is simply overwritten by the next StreamWriter on that path. If the Move fails after the Delete, the backup still holds the previous settings and the .tmp holds the new ones, and Load will recover the former. The success log line still runs only after the Move completes.

Two comments become wrong and need mending. The summary on Save names a missing Data folder as a write failure, and it says an existing file is overwritten, which is no longer how the file is replaced. The header comment should mention the backup file, because it describes where the settings live on disk. The summary on Load gets a sentence about falling back to the backup. Its claim that early returns leave all four objects as they were still holds, now for the case where neither file gives data.

Some examples. On a first run with no files, the present code logs the "No file was found" warning and returns. The new code logs the same warning, asks the helper for the backup path, gets null without any log, and returns. The result is identical. Next, suppose the process dies after Save has deleted Options.json but before the Move. The present code cannot reach that state; its equivalent is a truncated main file and defaults on the next start. With the new lines, Load warns that no file was found, reads Options.json.bak, and logs that it recovered from the backup. It copies the backup back to Options.json and then loads general, graphics, audio and input from it as usual. The player keeps the settings from their previous save.

A third case is an ordinary Save with a valid Options.json already present. The JSON goes into Options.json.tmp, the old file is copied to Options.json.bak and deleted, and the temp file is moved to Options.json. The directory ends with the new main file and a one-generation-old backup, and callers such as the options and input menus see no difference.

Tests should pin down several things. Saving into a data path whose Data folder is absent should create the folder and produce a loadable file. After two saves with different values, Options.json should hold the second and Options.json.bak the first. Deleting or truncating Options.json and calling Load should restore the first values and rewrite Options.json from the backup. With neither file present, Load should leave the HIGH graphics preset and the default objects in place.

@@ -4,6 +4,8 @@
  * SavingUtilities in a section named general, graphics, input or audio. Load looks sections up by
  * the same names, so their order in the file does not matter. Until a load replaces them, the
  * objects hold constructor defaults, except graphics, which starts at the HIGH preset.
+ * Saving writes a temporary file first and keeps the previous file as Data/Options.json.bak, which
+ * Load falls back to when the main file is missing, unreadable or empty.
  */
 using System;
 using System.IO;
@@ -19,6 +21,30 @@
 
 	private static InputSettings _inputSettings = new InputSettings();
 
+	private static string OptionsPath
+	{
+		get
+		{
+			return UnityEngine.Application.dataPath + "/Data/Options.json";
+		}
+	}
+
+	private static string BackupPath
+	{
+		get
+		{
+			return OptionsPath + ".bak";
+		}
+	}
+
+	private static string TempPath
+	{
+		get
+		{
+			return OptionsPath + ".tmp";
+		}
+	}
+
 	public static GeneralSettings GeneralSettings
 	{
 		get
@@ -68,9 +94,10 @@
 	}
 
 	/// <summary>
-	/// The JSON is built before the file is opened, so a write failure, such as a missing Data
-	/// folder, is only logged and leaves the in-memory settings untouched; an existing file is
-	/// overwritten.
+	/// The JSON is built before any file is opened, so a write failure is only logged and leaves
+	/// the in-memory settings untouched. The Data folder is created if it is missing. The JSON is
+	/// written to a temporary file first; only once that is complete is the previous file copied to
+	/// the backup and replaced, so an interrupted write never leaves a half-written options file.
 	/// </summary>
 	public static void Save()
 	{
@@ -81,11 +108,17 @@
 		jObject.AddField("audio", SavingUtilities.Save(_audioSettings));
 		try
 		{
-			var text = UnityEngine.Application.dataPath + "/Data/Options.json";
-			using (var streamWriter = new StreamWriter(text))
+			Directory.CreateDirectory(Path.GetDirectoryName(OptionsPath));
+			using (var streamWriter = new StreamWriter(TempPath))
 			{
 				streamWriter.Write(jObject.ToString());
 			}
+			if (File.Exists(OptionsPath))
+			{
+				File.Copy(OptionsPath, BackupPath, true);
+				File.Delete(OptionsPath);
+			}
+			File.Move(TempPath, OptionsPath);
 			UnityEngine.Debug.Log("Options::Save:: Saved.");
 		}
 		catch (Exception ex)
@@ -95,34 +128,29 @@
 	}
 
 	/// <summary>
-	/// Each early return leaves all four objects as they were, whether the file is missing,
-	/// unreadable or empty.
+	/// When the main file is missing, unreadable or empty, the usual message is logged and the
+	/// backup kept by Save is tried instead; a usable backup is copied back over the main file.
+	/// If neither file gives data, the early return leaves all four objects as they were.
 	/// </summary>
 	public static void Load()
 	{
-		if (!File.Exists(UnityEngine.Application.dataPath + "/Data/Options.json"))
-		{
-			UnityEngine.Debug.LogWarning("Options::Load:: Could not load options Data. No file was found. \nOptions settings have been reverted to defaults.");
-			return;
-		}
-		JObject jsonObject;
-		try
-		{
-			using (var streamReader = new StreamReader(UnityEngine.Application.dataPath + "/Data/Options.json"))
-			{
-				jsonObject = new JObject(streamReader.ReadToEnd());
-			}
-		}
-		catch (Exception ex)
-		{
-			UnityEngine.Debug.LogError("Options::Load:: Could not load options Data. \nOptions settings have been reverted to defaults. \n\n" + ex);
-			return;
-		}
-		// A parsed object that is null-typed or has no children counts as no data.
-		if (jsonObject == null || jsonObject.Type == JObject.FieldType.NULL || jsonObject.Children == null)
-		{
-			UnityEngine.Debug.LogError("Options::Load:: Could not load options Data. No Data was found. \nOptions settings have been reverted to defaults.");
-			return;
+		var jsonObject = ReadOptionsFile(OptionsPath, true);
+		if (jsonObject == null)
+		{
+			jsonObject = ReadOptionsFile(BackupPath, false);
+			if (jsonObject == null)
+			{
+				return;
+			}
+			UnityEngine.Debug.LogWarning("Options::Load:: Recovered options Data from the backup file.");
+			try
+			{
+				File.Copy(BackupPath, OptionsPath, true);
+			}
+			catch (Exception ex)
+			{
+				UnityEngine.Debug.LogError("Options::Load:: Could not restore the options file from the backup file.\n\n" + ex);
+			}
 		}
 		var field = jsonObject.GetField("general");
 		if ((bool)field)
@@ -183,4 +211,46 @@
 		}
 		UnityEngine.Debug.Log("Options::Load:: Loaded.");
 	}
+
+	/// <summary>
+	/// Reads and parses one options file, returning null when it is missing, unreadable or holds no
+	/// data. Failures are logged only when logFailures is set, so probing the backup stays quiet.
+	/// </summary>
+	private static JObject ReadOptionsFile(string path, bool logFailures)
+	{
+		if (!File.Exists(path))
+		{
+			if (logFailures)
+			{
+				UnityEngine.Debug.LogWarning("Options::Load:: Could not load options Data. No file was found. \nOptions settings have been reverted to defaults.");
+			}
+			return null;
+		}
+		JObject jsonObject;
+		try
+		{
+			using (var streamReader = new StreamReader(path))
+			{
+				jsonObject = new JObject(streamReader.ReadToEnd());
+			}
+		}
+		catch (Exception ex)
+		{
+			if (logFailures)
+			{
+				UnityEngine.Debug.LogError("Options::Load:: Could not load options Data. \nOptions settings have been reverted to defaults. \n\n" + ex);
+			}
+			return null;
+		}
+		// A parsed object that is null-typed or has no children counts as no data.
+		if (jsonObject == null || jsonObject.Type == JObject.FieldType.NULL || jsonObject.Children == null)
+		{
+			if (logFailures)
+			{
+				UnityEngine.Debug.LogError("Options::Load:: Could not load options Data. No Data was found. \nOptions settings have been reverted to defaults.");
+			}
+			return null;
+		}
+		return jsonObject;
+	}
 }
